Every lookup in the map from 2012 subclass name to current SubEntityClass must use a lowercased name, because the map compares keys case-sensitively. Search result conversion runs this lookup for each subclass of every result, lowercasing each name twice. The map should accept names in any case, as the name-only map already does.

The SubEntityClass map is built with the default comparer, so it matches keys exactly and only lowercase input is found. The code that converts search results copes by calling ToLower on every old subclass name, once for ContainsKey and again for the indexer. Each call allocates a new string and walks every character. This runs once per subclass of every file element in every search result, and it is probably the hottest use of this class. The sibling map, CurrentFileElementSubClassNamesBy2012SubClassName, already uses StringComparer.OrdinalIgnoreCase, so the two maps behave differently for no reason.

I want the SubEntityClass map to use StringComparer.OrdinalIgnoreCase too. The ordinal ignore-case comparer hashes and compares without allocating, and it ignores culture, which suits fixed ASCII identifiers. Two other options are worse. Keeping the case-sensitive map and telling callers to cache lowercased names pushes the cost to every caller. A second, lowercase-only map duplicates state. With the comparer in place, callers can later drop both ToLower calls and do a single TryGetValue. The callers that lowercase today still work unchanged.

The Add calls still store the lowercase constants, and the 14 names differ even when case is ignored, so Add cannot throw. The comment above the Add calls should say that. The icon loop reads the stored keys, which are still lowercase, so the resource names it builds, such as 'acdbdimension_16', do not change. The doc comment on this property describes the case-sensitive comparer, and the comment on the second map says "Unlike the map above". Both comments become false and need rewriting. A test should show that 'AcDbText' and 'acdbtext' return the same SubEntityClass instance, and that a key like 'ACDBFEATURECONTROLFRAME' returns the entry whose SystemName is 'acdbfcf'.

Today ContainsKey("acdbtext") is true and ContainsKey("AcDbText") is false. After the change both are true, and both return SUBCLASS_CURRENT_TEXT with its loaded icons. This difference is visible to callers and is intended. A name outside the 14, such as 'acdbline', is still not found.

@@ -309,8 +309,9 @@
 
         /// <summary>
         /// Lazily builds a map from lowercase 2012 subclass name to the shared current
-        /// SubEntityClass. This dictionary uses the default case-sensitive comparer, so callers
-        /// must pass lowercase keys: 'acdbtext' is found but 'AcDbText' is not.
+        /// SubEntityClass. Keys are stored lowercase but compared with OrdinalIgnoreCase, so
+        /// 'acdbtext' and 'AcDbText' both find the same entry and lookups on the search result
+        /// path need not lowercase the name first, which saves a string allocation per lookup.
         /// </summary>
         internal static Dictionary<string, Currency.SubEntityClass> CurrentFileElementSubEntityClassesBy2012SubClassName
         {
@@ -319,8 +320,8 @@
                 if (m_currentFileElementSubEntityClassesBy2012SubClassName == null)
                 {
                     // Add throws on a repeated key, so each 2012 name may appear only once; the 14
-                    // names added here are all different.
-                    m_currentFileElementSubEntityClassesBy2012SubClassName = new Dictionary<string, Currency.SubEntityClass>();
+                    // names added here are all different, also when case is ignored.
+                    m_currentFileElementSubEntityClassesBy2012SubClassName = new Dictionary<string, Currency.SubEntityClass>(StringComparer.OrdinalIgnoreCase);
                     m_currentFileElementSubEntityClassesBy2012SubClassName.Add(SUBCLASS_2012_DIMENSION.ToLower(), SUBCLASS_CURRENT_DIMENSION);
                     m_currentFileElementSubEntityClassesBy2012SubClassName.Add(SUBCLASS_2012_BLOCKDEF.ToLower(), SUBCLASS_CURRENT_BLOCK);
                     m_currentFileElementSubEntityClassesBy2012SubClassName.Add(SUBCLASS_2012_BLOCKREF.ToLower(), SUBCLASS_CURRENT_BLOCKREFERENCE);
@@ -380,7 +381,7 @@
 
         /// <summary>
         /// Lazily builds a map from 2012 subclass name to current subclass name, with lowercase
-        /// values. Unlike the map above, it compares keys with OrdinalIgnoreCase, so
+        /// values. Like the map above, it compares keys with OrdinalIgnoreCase, so
         /// 'AcDbFeatureControlFrame' finds 'acdbfcf'.
         /// </summary>
         internal static Dictionary<string, string> CurrentFileElementSubClassNamesBy2012SubClassName
